When a rich media configuration is given a different Dictionary, its Instances list still shows the entries of the previous one, while edits made through that list land in the new dictionary. The list and the file data then disagree, and an edit can hit the wrong entry.

After reassignment, Instances should show what the new dictionary holds, and a dictionary without an instance array should get an empty one, as a new configuration does. A list fetched earlier should keep editing the dictionary it came from. Assigning the same dictionary again, or null, should leave the list alone.

The weakness is in the Dictionary setter. It stores the new value in the dictionary field and does nothing else, and the comment above it says as much: the current instance list is kept, but later edits through Instances go to the new dictionary's array. So after a reassignment one object describes two dictionaries at once. What Instances enumerates comes from the old one, and what an edit changes belongs to the new one.

The cause is how the collection is tied to its configuration. Both constructors pass this to PdfRichMediaInstanceCollection, and the collection asks that object for its Dictionary on every edit. The entries, on the other hand, are read once, when the collection is constructed. One half of the link is therefore live and the other half is a snapshot, and they only agree for as long as the dictionary field never changes.

Take a dictionary A whose Instances array holds a1 and a2, and a dictionary B whose array holds b1. A configuration is built on A and then its Dictionary is set to B. Today Instances still lists two entries, a1 and a2. Removing index 0 drops a1 from the list but takes b1 out of B. Removing index 1 instead asks B's one-element array for a position it does not have.

If B has no Instances array at all, it is worse. The collection's removal casts configuration.Dictionary[PdfNames.Instances] to PdfCosArray and calls RemoveAt on the result, so a removal straight after the reassignment fails on a null reference. An insert or a replacement creates the array first, as the setter comment notes, but it works from an index that belongs to A's list. No order of calls makes this dependable.

The least I can do is build a new collection in the setter, again passing this. That repairs what Instances returns, but not a collection that somebody fetched before the reassignment. That one would still ask the configuration for its Dictionary, receive B, and apply A's indices to it, which is the same fault reached through an older reference. I want the link fixed for every collection, not only for the newest.

Refilling the existing collection in place is the other obvious route, and it is unsafe. Clearing the collection sets the Instances entry of configuration.Dictionary to null, so clearing after the switch would wipe the array I am about to read, and clearing before it would wipe the old dictionary's array. Adding entries one by one would also write each of them back. The collection is built to push its edits outward, so construction is the only way to load it without side effects on existing entries.

So I give each collection its own private configuration object, which the comments call an anchor. It holds one dictionary, and nothing ever assigns it another. The collection still reads its configuration's Dictionary on each edit, exactly as it does now, but the answer can no longer change beneath it. A small static method, ReadInstances, creates the anchor and the collection together, and both constructors and the setter go through it.

With that in place the example comes out right. After setting Dictionary to B, Instances lists b1 alone, and removing index 0 empties B's array and the list together. A collection fetched while A was current still lists a1 and a2 and still edits A. If B arrives without an Instances array, reading it creates an empty one, just as the public constructor already describes for a fresh dictionary, and the first insert goes into that array. This does mean that B gains the empty array at assignment, where until now it appeared only on the next insert or replacement.

The instances also need the asset collection they are built with, and the configuration does not keep it today; both constructors pass it on and forget it. I store it in a readonly field so the setter can reuse it. That assumes a replacement dictionary belongs to the same content as the old one, which is probably the case for an internal setter, but any place that moves a configuration between contents still has to be checked. The setter has no other source of assets, and a fresh empty collection would probably leave the new instances with nothing to resolve against.

Two values need care in the setter. Assigning the dictionary that is already current returns early, so the same collection object stays in place and a caller holding it does not end up with a second list over the same array. Null is accepted today, and I keep accepting it: the field becomes null and the list is left as it was, since there is nothing to read. The one difference is that edits through that list now reach the old dictionary, where at present they would fail on the null.

Order matters as well. The header comment currently warns that the dictionary field must be assigned before the collection is created. With the dictionary passed explicitly to ReadInstances that constraint goes away, and I can use the freedom: the setter reads the new list first and only then stores the dictionary. If reading throws, the configuration still has its old dictionary and old list, not one of each. The header has to be rewritten, because both its description of the link and its warning would be wrong.

The anchor is an incomplete configuration, with no assets and a null instance list, so it must not escape. Its constructor is private and the only code that receives it is the collection. As far as I know the collection uses its configuration just to reach Dictionary; if it also handed the object on, for instance to an instance, that would need checking before this goes in. The rest of the program keeps what it relies on: activation stores configuration.Dictionary, the configuration collection puts newItem.Dictionary into its array, and new configurations still start out as Flash.

Tests should build a configuration on A, fetch Instances, assign B and check that Instances now has B's entries, that edits through it change only B, and that edits through the earlier collection change only A. Further cases are a B with no Instances array, which should end up with an empty one and accept an insert, and the same dictionary assigned twice, which should return the identical collection object. A last one should assign null and then B, and find B's entries.

@@ -1,9 +1,15 @@
 /*
  * Wraps a PDF rich media configuration dictionary and exposes its media subtype and the list of
- * instances it holds. The instance collection writes each insert, replacement and removal back
- * into the Instances array of this object's Dictionary, reading Dictionary anew on each edit. Its
- * constructor reads configuration.Dictionary, so the dictionary field must be assigned before the
- * collection is created, as both constructors do.
+ * instances it holds. Each instance collection writes its inserts, replacements and removals back
+ * into the Instances array of the configuration object it was built with, reading that object's
+ * Dictionary anew on each edit. So that a collection always edits the array it was read from, it
+ * is built with a private configuration object, here called its anchor, which holds one
+ * dictionary and is never given another.
+ *
+ * Replacing Dictionary builds a new collection from the new dictionary. A collection fetched
+ * before that keeps its own anchor, so it goes on editing the old dictionary and cannot touch the
+ * new one. An anchor has neither assets nor instances of its own and must stay inside this class
+ * and the collection it belongs to.
  */
 using MivaFen.Core;
 using MivaFen.Core.Cos;
@@ -19,6 +25,10 @@
         private PdfCosDictionary dictionary;
         private PdfRichMediaInstanceCollection instances;
 
+        // The assets that instances are built with, kept so that the instances of a dictionary
+        // assigned later are built with the same ones. Never set in an anchor.
+        private readonly PdfRichMediaAssetCollection assets;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PdfRichMediaConfiguration"/> class.
         /// </summary>
@@ -30,17 +40,31 @@
             dictionary[PdfNames.Type] = PdfNames.RichMediaConfiguration;
             dictionary[PdfNames.Subtype] = PdfNames.Flash;
 
-            // Passes a fresh, empty asset collection that no content's Assets refers to; the new
-            // dictionary has no Instances array yet, so the collection creates an empty one.
-            instances = new PdfRichMediaInstanceCollection(this, new PdfRichMediaAssetCollection());
+            // A fresh, empty asset collection that no content's Assets refers to. The new
+            // dictionary has no Instances array yet, so reading its instances creates an empty
+            // one.
+            assets = new PdfRichMediaAssetCollection();
+            instances = ReadInstances(dictionary, assets);
         }
 
         internal PdfRichMediaConfiguration(PdfCosDictionary dictionary, PdfRichMediaAssetCollection assets)
         {
             this.dictionary = dictionary;
+            this.assets = assets;
             // Existing entries of the Instances array become instances built with the supplied
             // assets, and entries that are not dictionaries are skipped.
-            this.instances = new PdfRichMediaInstanceCollection(this, assets);
+            this.instances = ReadInstances(dictionary, assets);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PdfRichMediaConfiguration"/> class that
+        /// serves only as the anchor of one instance collection.
+        /// </summary>
+        /// <param name="dictionary">The dictionary the collection reads and edits.</param>
+        private PdfRichMediaConfiguration(PdfCosDictionary dictionary)
+        {
+            // Reading the instances here as well would create anchors without end.
+            this.dictionary = dictionary;
         }
 
         internal PdfCosDictionary Dictionary
@@ -50,11 +74,23 @@
                 return dictionary;
             }
 
-            // Reassigning keeps the current instance list, but later edits through Instances go to
-            // the new dictionary's Instances array, created on the next insert or replace if
-            // absent.
+            // Reassigning replaces the instance list with that of the new dictionary, which gets
+            // an empty Instances array if it has none. The list is read before either field
+            // changes, so a failed read leaves the configuration as it was.
             set
             {
+                // Assigning the current dictionary again keeps the list, and with it any
+                // collection a caller already holds.
+                if (ReferenceEquals(dictionary, value))
+                {
+                    return;
+                }
+
+                // Null has no instances to read, so the list stays that of the old dictionary.
+                if (value != null)
+                {
+                    instances = ReadInstances(value, assets);
+                }
                 dictionary = value;
             }
         }
@@ -125,6 +161,11 @@
         /// <summary>
         /// Gets a collection of instances associated with this configuration.
         /// </summary>
+        /// <remarks>
+        /// The collection edits the dictionary it was read from. Fetch it again once the
+        /// configuration has been given another dictionary, since a collection fetched earlier
+        /// still edits the previous one.
+        /// </remarks>
         public PdfRichMediaInstanceCollection Instances
         {
             get
@@ -132,5 +173,20 @@
                 return instances;
             }
         }
+
+        /// <summary>
+        /// Reads the instances of a dictionary into a new collection that edits that dictionary
+        /// and no other.
+        /// </summary>
+        /// <param name="source">The configuration dictionary to read.</param>
+        /// <param name="assets">The assets the instances are built with.</param>
+        /// <returns>The new collection.</returns>
+        private static PdfRichMediaInstanceCollection ReadInstances(PdfCosDictionary source, PdfRichMediaAssetCollection assets)
+        {
+            // The collection asks its configuration for the dictionary on every edit, so it gets
+            // an anchor whose dictionary never changes.
+            var anchor = new PdfRichMediaConfiguration(source);
+            return new PdfRichMediaInstanceCollection(anchor, assets);
+        }
     }
 }
